A newly created SubContractorMaster can carry a creation date and an update date that differ slightly, even though nothing has happened to it since it was created. The two are read from the clock separately, so they can even fall on either side of midnight. A fresh record should start with identical creation and update dates, so that comparing them reliably tells whether it was changed later.

The audit stamps of a new object come from the clock four times. The field initializers of m_EntryDate and m_UpdateDate each call DateTime.Now, and the constructor then calls it again for each field, so only the later pair survives. Those two surviving calls are independent. Nothing makes them return the same value, yet a record that has just been created has one moment of creation, and its update stamp should be that same moment.

Suppose the clock gives 23:59:59.9999 on 31 March when m_EntryDate is assigned and 00:00:00.0000 on 1 April when m_UpdateDate is assigned. Today the object says it was created on one day and updated on the next. If the clock is set back between the two calls, the update even precedes the creation. With a single reading of 23:59:59.9999, both fields hold exactly that value. More often the gap is a few ticks or none at all, because the calls are close together and the clock may not have advanced, so the fault is intermittent. Any code that treats unequal stamps as a sign of a later change would then be wrong only now and then; whether such code exists still has to be checked.

I take the reading once in the constructor, into a local, and assign it to both fields side by side. The alternative of keeping the defaults in the initializers does not work well: a C# instance field initializer cannot refer to another instance field, so m_UpdateDate could not copy m_EntryDate there, and each would go on reading the clock for itself. Once the constructor owns the value, the two initializers are only discarded readings that suggest a second source for the default, so they go. m_ConfirmedDate keeps its initializer, since both of its assignments give the fixed value DateTime.MinValue.Date and cannot disagree.

For callers the construction call stays the same, and forms that build a record with the parameterless constructor, such as the purchase order entry, still compile. Both stamps still hold the local time of construction. The one difference they can observe is that the stamps of an untouched new object are equal. Values assigned afterwards, for example when a row is loaded from the database, replace the defaults as before. The comments need care too: the header says three date fields get a default in both places, and the constructor comment describes two stamps being overwritten by later readings. Neither would remain true, so both have to describe the new arrangement.

A test should construct an object and assert that EntryDate equals UpdateDate exactly, with no tolerance, and that the shared value lies between a reading taken just before and one taken just after construction. Since two separate readings can happen to match, one object proves little; repeating the equality check over many objects gives the old behaviour a fair chance to fail. ConfirmedDate should still be checked against DateTime.MinValue, which guards the neighbouring default.

@@ -2,9 +2,9 @@
  * Holds one row of the subcontractor master: identity and display order, names and their readings,
  * contact details, bank fields for payment, strings for request entry and audit stamps, each
  * behind a plain get/set property. Unlike the orderer master, the strings start empty through the
- * constructor rather than through field initializers, while three date fields get a default in
- * both places. The nested enums and KindList give names or labels to int codes, but no property
- * converts or checks them.
+ * constructor rather than through field initializers. The two audit stamps are set there as well,
+ * from one clock reading, while ConfirmedDate gets its default in both places. The nested enums
+ * and KindList give names or labels to int codes, but no property converts or checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +87,18 @@
         /// </summary>
         private DateTime m_ConfirmedDate = DateTime.MinValue.Date;// 回収日付
         private int m_DeleteFlg;// デリートフラグ
-        private DateTime m_EntryDate = DateTime.Now;// 作成日
-        private DateTime m_UpdateDate = DateTime.Now;// 更新日
+        /// <summary>
+        /// The two audit stamps have no initializer. An initializer cannot refer to another
+        /// instance field, so each would read the clock for itself; the constructor sets both
+        /// from the same reading instead.
+        /// </summary>
+        private DateTime m_EntryDate;// 作成日
+        private DateTime m_UpdateDate;// 更新日
 
         /// <summary>コンストラクタ</summary>
         public SubContractorMaster() {
-            // The field initializers have already run when this body starts. ConfirmedDate,
-            // EntryDate and UpdateDate are therefore assigned a second time, and for the two
-            // DateTime.Now stamps the later reading taken here is the one kept.
+            // The field initializers have already run when this body starts. ConfirmedDate is
+            // therefore assigned a second time, with the same value.
             m_CorporateStatusName = string.Empty; // 法人区分文字
             m_CompanyName = string.Empty; // 会社名
             m_CompanyNameKana = string.Empty; // 会社名カナ
@@ -120,11 +124,15 @@
             m_BankBranchName = string.Empty; // 支店名
             m_BankAccountName = string.Empty; // 口座名義（右詰め）
             m_ConfirmedDate = DateTime.MinValue.Date; // 回収日付
-            m_EntryDate = DateTime.Now; // 作成日
             // Int fields get no assignment here and keep 0. CompanyCode, DisplayOrder,
             // CorporateStatusPoint, labourKind, the bank codes and numbers, TransferFees and
             // DeleteFlg all start at 0.
-            m_UpdateDate = DateTime.Now; // 更新日
+
+            // Read the clock once: two calls can return different times, and a new record
+            // would then look as if it had been updated after its creation.
+            DateTime createdAt = DateTime.Now;
+            m_EntryDate = createdAt; // 作成日
+            m_UpdateDate = createdAt; // 更新日
         }
 
         /// <summary>業者コード</summary>
